When a request gives a project folder plus a model path relative to that folder, the saved model file is not found, so its WKID goes unused. Such a model file should be found inside the project folder. Requests that resolve from a model file today must keep their result.

ResolveProjectFile tries two strings exactly as they arrive: ProjectFolderOrPath and ModelPath. Each one must pass File.Exists before its WKID is read. The first property may by its name hold a folder, yet File.Exists is false for a folder, so that value is skipped. A relative ModelPath is then checked against the current directory of the process, which has no necessary link to the project. The two values together identify the file, but nothing joins them.

I add a third candidate, the model path combined with the project folder, and leave the loop body alone, so the joined path passes the same existence check and the same water or SWMM read. Scanning the folder for model files would be the other way to honour a folder, but that means guessing extensions and picking among several files, while ModelPath already says which one is meant. Putting the new candidate last matters: a request that gets a WKID from either path as given still returns at that point. The cost is that a relative path which also matches a model with a WKID under the current directory keeps winning.

Take ProjectFolderOrPath "C:\Projects\North" and ModelPath "Models\net.inp", where the file exists only under that folder and stores WKID 2263. Today the folder fails File.Exists, the relative path fails too, and the method returns null. With the third candidate, "C:\Projects\North\Models\net.inp" is read and the result is "project-model-file" with 2263. If ModelPath is "D:\Other\net.inp", the helper gives null, the loop skips it, and the outcome is as before.

An empty model path, a rooted one, or a project path that is not an existing folder all yield no extra candidate. Both the AquaTwin API data source and the ArcGIS Pro launcher call Resolve, so either can now get a project WKID where it got none; where the project file is preferred, that probably overrides a hint, which is the intended precedence. Tests should pin down the folder case, the rooted path, and the order when a path as given already resolves.

@@ -36,12 +36,13 @@
     }
 
     /// <summary>
-    /// The WKID of the first saved model file among the project path and the model path (water
-    /// or SWMM as the request says); null when neither is a model file with a WKID.
+    /// The WKID of the first saved model file among the project path, the model path and the
+    /// model path inside the project folder (water or SWMM as the request says); null when none
+    /// of them is a model file with a WKID.
     /// </summary>
     private static AquaViewSourceSpatialReferenceResolution? ResolveProjectFile(AquaViewSourceSpatialReferenceRequest request)
     {
-        foreach (string? sFile in new[] { request.ProjectFolderOrPath, request.ModelPath })
+        foreach (string? sFile in new[] { request.ProjectFolderOrPath, request.ModelPath, ModelPathInProjectFolder(request) })
         {
             if (string.IsNullOrWhiteSpace(sFile) || !File.Exists(sFile)) continue;
             int nWkid = request.IsWater ? WaterModelInfo.ReadData(sFile)?.WKid ?? 0 : SWMMModelInfo.ReadData(sFile)?.WKid ?? 0;
@@ -50,4 +51,17 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The model path taken relative to the project folder; null when the model path is empty or
+    /// rooted, or when the project path is not an existing folder.
+    /// </summary>
+    private static string? ModelPathInProjectFolder(AquaViewSourceSpatialReferenceRequest request)
+    {
+        string? sFolder = request.ProjectFolderOrPath;
+        string? sModel = request.ModelPath;
+        if (string.IsNullOrWhiteSpace(sFolder) || string.IsNullOrWhiteSpace(sModel)) return null;
+        if (Path.IsPathRooted(sModel) || !Directory.Exists(sFolder)) return null;
+        return Path.Combine(sFolder, sModel);
+    }
 }
